A label filter built with `FilterAnd` or `FilterOr` can change its meaning after it has been created. If the caller passes an array and later writes to that array, to reuse it for another filter or to store the combined filter back into it, the existing filter silently starts using the new contents, and can even end up containing itself. What a filter is built from should be fixed at the moment it is created. Later writes to the array must have no effect on it, and the documentation should say so. Everything else should behave as today.

`FilterAnd` and `FilterOr` both take `params ILabelFilter[] filters`. When a caller lists the filters one by one, the compiler builds a fresh array that nobody else holds, and all is well. When a caller passes an existing array, C# hands over that very array. The constructors of `FilterAndImpl` and `FilterOrImpl` then do `_filters = filters`, so the filter and the caller share one mutable object. The factory methods probably hand the argument straight on to these constructors.

The consequence is that `Include` reads whatever the array holds when a label is evaluated, not what it held when the filter was created. Nothing in the signature or the documentation warns about that; the parameter text only calls it an array of parameters to the filter. Somebody who fills a scratch array, builds a filter, refills the array and builds a second one ends up with two filters that both follow the second set of contents.

A small example shows it. Say A accepts a given label and B rejects it, and `parts` is an array holding only A. After `f = FilterAnd(parts)` the filter accepts the label. If the caller then sets `parts[0] = B`, the loop in the present `Include` meets B, the negated test succeeds and the result is false, although `f` was built from A. With a private copy taken in the constructor, the loop still meets A and the result stays true.

The worse case is folding a result back into the same array. With `parts` holding A and B, `parts[0] = FilterAnd(parts)` looks harmless, because the right side is evaluated first. Today, however, the new filter's first element becomes the filter itself, so `Include` calls itself without end and the process dies with a stack overflow. With a copy, the new filter holds A and B, A accepts, B rejects, and the answer is the plain false the caller expected. Clearing the array after use is similar: an OR filter over a single B hits a null element today and throws, whereas with its own copy it returns false.

The cure belongs at construction, since that is the only moment when the array is known to hold what the caller meant. Copying inside `Include` would not help, because the array may already have been changed by then, and it would also cost an allocation for every label. Asking callers in the documentation to leave their arrays alone would leave the trap in place.

Both composite filters need the same treatment, and their fields and constructors are the same apart from the class name. I prefer to put the copy in one small private base class, `CompositeFilterImpl`, rather than write the clone twice and rely on both staying in step. The base class owns the array in a private readonly field and offers it to the two subclasses through a protected `Filters` property. The AND and OR loops stay in their own classes, because the way they stop early is exactly what differs between them, and merging them behind a flag would make them harder to read.

`Array.Clone` is enough for the copy. It is shallow, which is what I want: the elements are filters supplied by the caller, possibly with state of their own, and `ILabelFilter` gives no means of duplicating them. What gets fixed is which filters are combined, not how each of them decides. Clone also keeps the runtime element type, so if a caller passes an array of a more specific filter class through array covariance, the cast back to `ILabelFilter[]` still succeeds.

A null array needs some care. Today the constructors accept it without complaint, and the failure comes only when `Include` loops over the field. Calling `Clone` on null would move that exception forward to the creation of the filter, which is a different behaviour that nobody is asking for. So the base constructor copies only when there is an array and otherwise leaves the field null, and the loop fails at the same point as before. A null element inside the array is likewise copied as it is and fails when the loop reaches it.

The other two filters do not suffer from sharing. `FilterSelectedImpl` holds a `bool`, and `FilterNotImpl` holds a single reference, so a caller reassigning its own variable cannot reach either of them. Their fields are nevertheless writable for no reason. Marking `m_selected` and `_filter` readonly changes nothing at run time, but it lets the compiler enforce for all four kinds of filter the rule that the class documentation is going to state.

On documentation, the class gets a remark that what a filter is built from is fixed at creation, and the `filters` parameter of both methods says that the array is copied. The second point matters to callers because it tells them they may reuse the array. The public signatures keep their shape, so calling code compiles as before, both with listed arguments and with an array.

One difference is visible by intent: code that deliberately writes into the array afterwards in order to steer an existing filter loses that effect. I think such use is unlikely, since it relies on something undocumented, but it is worth a search through the callers before this goes in. The cost is one small array copy for each composite filter created, which should not matter next to evaluating the filter over many labels.

Tests should pin the rule for both combinations. For AND, build from an array holding an accepting filter, overwrite the slot with a rejecting one, and expect true; for OR, start from a rejecting filter, overwrite it with an accepting one, and expect false. A further case stores the combined filter back into its own array and checks that evaluation ends with the right answer. It is also worth checking that an empty argument list still gives true for AND and false for OR, and that a null array still fails on evaluation and not on creation.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A factory class for creating a new Label filter.
     /// </summary>
+    /// <remarks>
+    /// What a filter is built from is fixed when the filter is created. Changing an
+    /// array after it was passed to one of these methods has no effect on the filter.
+    /// </remarks>
 	public sealed class LabelFilterFactory
 	{
         /// <summary>
@@ -21,7 +25,10 @@
         /// <summary>
         /// Creates a filter instance to evaluate multiple labelfilters with a boolean AND
         /// </summary>
-        /// <param name="filters">An arry of paramters to the Filter</param>
+        /// <param name="filters">
+        /// The filters to combine. The array is copied, so it can be reused or changed
+        /// afterwards without affecting the returned filter.
+        /// </param>
         /// <returns>A <see cref="ILabelFilter"/> object which representing the criteria</returns>
         public static ILabelFilter FilterAnd(params ILabelFilter[] filters)
 		{
@@ -31,7 +38,10 @@
 		/// <summary>
 		/// Creates a filter instance to evaluate multiple labelfilters with a boolean OR
 		/// </summary>
-        /// <param name="filters">An arry of paramters to the Filter</param>
+        /// <param name="filters">
+        /// The filters to combine. The array is copied, so it can be reused or changed
+        /// afterwards without affecting the returned filter.
+        /// </param>
 		/// <returns>A <see cref="ILabelFilter"/> object which representing the criteria</returns>
 		public static ILabelFilter FilterOr(params ILabelFilter[] filters)
 		{
@@ -55,7 +65,7 @@
 		#region Private Implementation Classes
 		private sealed class FilterSelectedImpl : ILabelFilter
 		{
-			bool m_selected;
+			readonly bool m_selected;
 
 			internal FilterSelectedImpl(bool selected)
 			{
@@ -68,18 +78,43 @@
 			}
 		}
 
-		private sealed class FilterAndImpl : ILabelFilter
+		/// <summary>
+		/// Base class for the filters that combine several other filters.
+		/// </summary>
+		/// <remarks>
+		/// A params argument can be an array that the caller still holds and may write to,
+		/// so the constructor takes its own copy. Only the array is copied, the filters in
+		/// it are the ones supplied by the caller.
+		/// </remarks>
+		private abstract class CompositeFilterImpl : ILabelFilter
 		{
-			ILabelFilter[] _filters;
-			
-			internal FilterAndImpl(params ILabelFilter[] filters)
+			private readonly ILabelFilter[] _filters;
+
+			protected CompositeFilterImpl(ILabelFilter[] filters)
 			{
-				_filters = filters;
+				// A null array is not rejected here, it fails when the filter is evaluated.
+				if (filters != null)
+					_filters = (ILabelFilter[])filters.Clone();
 			}
 
-			public bool Include(Label label)
+			protected ILabelFilter[] Filters
 			{
-				foreach (ILabelFilter filter in _filters)
+				get { return _filters; }
+			}
+
+			public abstract bool Include(Label label);
+		}
+
+		private sealed class FilterAndImpl : CompositeFilterImpl
+		{
+			internal FilterAndImpl(params ILabelFilter[] filters)
+				: base(filters)
+			{
+			}
+
+			public override bool Include(Label label)
+			{
+				foreach (ILabelFilter filter in Filters)
 				{
 					if (!filter.Include(label))
 						return false;
@@ -88,18 +123,16 @@
 			}
 		}
 
-		private sealed class FilterOrImpl : ILabelFilter
+		private sealed class FilterOrImpl : CompositeFilterImpl
 		{
-			ILabelFilter[] _filters;
-			
 			internal FilterOrImpl(params ILabelFilter[] filters)
+				: base(filters)
 			{
-				_filters = filters;
 			}
 
-			public bool Include(Label label)
+			public override bool Include(Label label)
 			{
-				foreach (ILabelFilter filter in _filters)
+				foreach (ILabelFilter filter in Filters)
 				{
 					if (filter.Include(label))
 						return true;
@@ -110,7 +143,7 @@
 		
 		private sealed class FilterNotImpl : ILabelFilter
 		{
-			ILabelFilter _filter;
+			readonly ILabelFilter _filter;
 			
 			internal FilterNotImpl(ILabelFilter filter)
 			{
